Every page of a generated report comes out as A4 portrait. Charts are rendered at portrait proportions, so a wide time-series chart is squeezed into a tall, narrow image. Table panels, which are usually wider than tall, fill only a strip at the top of the page. Callers should be able to ask for the whole report in landscape, with panels and charts laid out to the landscape page and the footer along the bottom of the wider page. Existing calls that do not ask for this must keep producing exactly the portrait report they produce today.

Today the report creator has a single notion of page size: the static `paperSize`, taken from `PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4)`, which is portrait. Each page comes from `document.AddPage()` and keeps the default page size. Panel pages are fitted into that portrait size with `ImageHandling.ResizeKeepAspect(bitmap.Size, (int)paperSize.Width, (int)paperSize.Height)` and centred horizontally against `paperSize.Width`. Chart pages are rendered at `A4SizeInPixels(96)` and stretched onto the page with `gfx.DrawImage(image, 0, 0, paperSize.Width, paperSize.Height)`.

The chart path is where this hurts most. The temporary chart is resized to 210 by 297 millimetres at 96 dpi. That is 794 by 1123 pixels, since 210 / 25.4 × 96 is about 793.7 and 297 / 25.4 × 96 is about 1122.5. A chart built to be read left to right gets squeezed into that tall box. The panels suffer less, because their aspect ratio is kept, but a panel twice as wide as it is tall gets a page width of 595 points and about half that in height. The rest of the page is left empty. Nothing in the file lets a caller ask for anything else.

What I want is one option on `Create` that picks the orientation for the whole report. PDFsharp already has an enum for this, `PdfSharp.PageOrientation`, and the file already names PDFsharp types fully qualified (`PdfSharp.PageSize`, `PdfSharp.PageSizeConverter`). So the parameter is typed `PdfSharp.PageOrientation` and defaults to `Portrait`. Both callers pass three arguments: a file name, a one-element panel list and a chart list. With a trailing optional parameter they compile unchanged and keep getting portrait.

I considered separate orientations for panels and charts. It doubles the surface for little gain: a report whose pages flip between portrait and landscape is awkward to print and read. One setting for the whole document is what a user would ask for, and it is easy to extend later.

The value has to reach `LayoutPanelToPage` and `ChartToPage`. The class already keeps per-report state in static fields that `Create` resets: `Name`, `numberOfPages`, `pageCounter`, `document`. So a `pageOrientation` field set at the top of `Create` fits that pattern, and the page helpers keep their signatures. The class summary lists the shared state that each call resets, so I extend that list with the orientation. The thread-safety warning it gives applies to the new field in the same way.

For the page itself I want one place that creates a report page. The same logic would otherwise sit in both page methods. A private `AddReportPage` calls `document.AddPage()` and, only for landscape, sets `page.Width` and `page.Height` from a landscape version of `paperSize` using `XUnit.FromPoint`. I deliberately do not use `page.Orientation`. Setting width and height directly makes the page itself wide, and every existing drawing call keeps working in plain page coordinates with nothing rotated. Portrait pages are left alone, so the portrait report stays byte-for-byte the page setup it is today rather than depending on the explicit size matching the default.

A second private helper, `OrientedPaperSize`, returns `paperSize` for portrait and the same size with width and height swapped for landscape. The panel page uses it in place of `paperSize` both for `ResizeKeepAspect` and for the centring offset. The chart page uses it for the `DrawImage` size. After this, `paperSize` is read only inside that helper, so no drawing code can fall back to the portrait numbers by mistake.

Chart rendering also needs the pixel size in the right orientation. Otherwise a portrait bitmap would be stretched across a landscape page. I add an overload `A4SizeInPixels(int dpi, PdfSharp.PageOrientation orientation)`. It calls the existing one and swaps width and height for landscape. The existing public `A4SizeInPixels(int dpi)` stays as it is, so anything else that uses it is untouched. `ChartToPage` calls the new overload with the report orientation. The comment above the `DrawImage` call explains why the image is drawn at the page size: Mono's PNG carries no resolution and would be read as 72 dpi. That reasoning still holds, but the comment now says the bitmap and page share the chosen orientation.

Take a chart under the present lines. The temporary chart is 794 by 1123 pixels and is drawn into 595 by 842 points. In landscape it becomes 1123 by 794 pixels drawn into 842 by 595 points, which keeps the same 96-to-72 scale as before, now on the wide page. The footer needs no change. `AddPageNumber` builds its box from `page.Width` and `page.Height`, so on a landscape page the box spans 842 points and sits at 595 minus the font height. The text is still centred at the bottom edge.

For a panel 1200 by 600 pixels, the present code asks `ResizeKeepAspect` to fit it into 595 by 842. That is probably 595 by 297, with `x` equal to 0. In landscape it is fitted into 842 by 595, probably giving 842 by 421, again with `x` at 0. The panel fills the page width at about 40 percent more scale. A panel narrower than the page is still centred, since `x` is computed from the oriented width.

Page numbering is unaffected. `numberOfPages` is still panels plus charts, every panel and chart still produces exactly one page through `AddReportPage`, and `pageCounter` still increments once per page in the order pages are added. The output path and overwrite behaviour in `Create` stay exactly as they are. Any value of the enum other than `Landscape` is treated as portrait in both helpers, so an unexpected value cannot produce a half-swapped page.

Tests should pin down a few things. `A4SizeInPixels(96, Landscape)` should return 1123 by 794. `A4SizeInPixels(96, Portrait)` should equal `A4SizeInPixels(96)`, which is 794 by 1123. A report created with the three-argument call should have every page 595 by 842 points, as now. A report created with `Landscape` should have every page, panel pages and chart pages alike, 842 by 595 points. Footers should still read "Page 1 of n" through "Page n of n".

@@ -11,7 +11,7 @@
 namespace ValdaNor.Forms
 {
     /// <summary>
-    /// Shared static state (document, page counter, name, total) is reset by each Create call, so
+    /// Shared static state (document, page counter, name, total, orientation) is reset by each Create call, so
     /// two reports built at the same time on different threads would mix pages and numbers.
     /// </summary>
     public static class ReportCreator
@@ -22,17 +22,22 @@
         private static int numberOfPages;
         private static int pageCounter;
         private static string Name;
-
-        /// <summary>
-        /// Create a PDF out of list of panels and charts. Panels are written first, charts afterwards
+        private static PdfSharp.PageOrientation pageOrientation = PdfSharp.PageOrientation.Portrait;
+
+        /// <summary>
+        /// Create a PDF out of list of panels and charts. Panels are written first, charts afterwards.
+        /// All pages are A4 in the requested orientation.
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <param name="panels"></param>
         /// <param name="charts"></param>
-        /// <returns></returns>
-        public static bool Create(FileInfo fileInfo, List<TableLayoutPanel> panels, List<Chart> charts)
+        /// <param name="orientation">Orientation of every page. Portrait by default, which keeps the former layout.</param>
+        /// <returns></returns>
+        public static bool Create(FileInfo fileInfo, List<TableLayoutPanel> panels, List<Chart> charts,
+            PdfSharp.PageOrientation orientation = PdfSharp.PageOrientation.Portrait)
         {
             Name = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+            pageOrientation = orientation;
             // The footer total is fixed here from the input counts, so every panel and chart must
             // produce exactly one page for "Page n of m" to end at n equal to m.
             numberOfPages = panels.Count + charts.Count;
@@ -64,18 +69,19 @@
         /// <param name="panel"></param>
         private static void LayoutPanelToPage(TableLayoutPanel panel)
         {
-            PdfPage page = document.AddPage();
+            PdfPage page = AddReportPage();
+            XSize pageSize = OrientedPaperSize();
             XGraphics gfx = XGraphics.FromPdfPage(page);
 
             // Convert the panel to a bitmap
             Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
             panel.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 
-            // resize the image to fit in the page
-            Size size = ImageHandling.ResizeKeepAspect(bitmap.Size, (int)paperSize.Width, (int)paperSize.Height);
+            // resize the image to fit in the page, in the page's orientation
+            Size size = ImageHandling.ResizeKeepAspect(bitmap.Size, (int)pageSize.Width, (int)pageSize.Height);
 
             // Center it horizontally on the page
-            int x = ((int)paperSize.Width - size.Width) / 2;
+            int x = ((int)pageSize.Width - size.Width) / 2;
 
             // Convert the bitmap to an image
             Stream stream = new MemoryStream();
@@ -114,8 +120,9 @@
         /// <param name="chart"></param>
         private static void ChartToPage(Chart chart)
         {
-            // New blank page
-            PdfPage page = document.AddPage();
+            // New blank page in the report orientation
+            PdfPage page = AddReportPage();
+            XSize pageSize = OrientedPaperSize();
 
             // DeepCopy the chart.
             // This copy won't be an exact clone because the position properties of the elements are lost.
@@ -132,8 +139,8 @@
             // set the chart properties to paint to a Bitmap
             tempChart.Parent = null;
 
-            // Set the size of the image in pixels
-            tempChart.Size = A4SizeInPixels(96);
+            // Set the size of the image in pixels, with the proportions of the page
+            tempChart.Size = A4SizeInPixels(96, pageOrientation);
 
             // Convert the chart to an Image
             Bitmap bitmap = new Bitmap(tempChart.Width, tempChart.Height);
@@ -146,9 +153,9 @@
             stream.Seek(0, SeekOrigin.Begin);
             XImage image = XImage.FromStream(stream);
             XGraphics gfx = XGraphics.FromPdfPage(page);
-            // The bitmap is A4 at 96 dpi; it is drawn at the page size because Mono's PNG carries
-            // no resolution and would be read as 72 dpi, a third larger than the page.
-            gfx.DrawImage(image, 0, 0, paperSize.Width, paperSize.Height);
+            // The bitmap is A4 at 96 dpi in the page orientation; it is drawn at the page size because
+            // Mono's PNG carries no resolution and would be read as 72 dpi, a third larger than the page.
+            gfx.DrawImage(image, 0, 0, pageSize.Width, pageSize.Height);
 
             AddPageNumber(gfx, page);
 
@@ -171,5 +178,53 @@
             int heightPx = (int)Math.Round(a4HeightMm / 25.4 * dpi);
             return new Size(widthPx, heightPx);
         }
+
+        /// <summary>
+        /// Compute the size of a A4 page in pixels for the given orientation.
+        /// Landscape swaps the width and height of the portrait size.
+        /// </summary>
+        /// <param name="dpi"></param>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        public static Size A4SizeInPixels(int dpi, PdfSharp.PageOrientation orientation)
+        {
+            Size portrait = A4SizeInPixels(dpi);
+            if (orientation == PdfSharp.PageOrientation.Landscape)
+            {
+                return new Size(portrait.Height, portrait.Width);
+            }
+            return portrait;
+        }
+
+        /// <summary>
+        /// The A4 paper size in points in the orientation of the current report
+        /// </summary>
+        /// <returns></returns>
+        private static XSize OrientedPaperSize()
+        {
+            if (pageOrientation == PdfSharp.PageOrientation.Landscape)
+            {
+                return new XSize(paperSize.Height, paperSize.Width);
+            }
+            return paperSize;
+        }
+
+        /// <summary>
+        /// Add a new A4 page to the document in the orientation of the current report
+        /// </summary>
+        /// <returns></returns>
+        private static PdfPage AddReportPage()
+        {
+            PdfPage page = document.AddPage();
+            if (pageOrientation == PdfSharp.PageOrientation.Landscape)
+            {
+                // Width and height are set directly so the page itself is wide and nothing drawn
+                // on it has to be rotated; the drawing code keeps using page coordinates.
+                XSize size = OrientedPaperSize();
+                page.Width = XUnit.FromPoint(size.Width);
+                page.Height = XUnit.FromPoint(size.Height);
+            }
+            return page;
+        }
     }
 }
